Setting an artifact's category automatically works for only a narrow set of files. C++ sources and headers with the other common endings (.cc, .cxx, .hh, .hxx), .mak files, and makefiles that have no extension at all (Makefile, GNUmakefile) leave the category as it was. The same happens when the first listed file is of no standardized kind, such as a text file, even if a source file follows it. Please have these files recognised, and let the first file of a standardized kind decide. An artifact with no such file must keep its category.

SetAutoCategory takes the first entry of EngineeringObjectFileUris, asks Path.GetExtension for its ending and looks that up in CategoriesByExtension. On a hit it sets the category, on a miss it does nothing. The scheme is sound, but it gives up early in two ways: the table is short, and only one file ever gets a chance.

The table knows .cpp and .hpp but not .cc, .cxx, .hh or .hxx, which are equally ordinary names for C++ sources and headers. For build files it knows .mk and not .mak. These are plain gaps, and the values they need, SWSRC, SWHDR and SWMAKE, are already in the table. I only add keys beside their relatives and introduce no new category text.

Makefiles are a different matter, because the usual name has no extension. For "Makefile", Path.GetExtension returns an empty string, which is not a key, so the artifact keeps whatever category it had. Putting an empty string into the extension table would be wrong, since every extensionless file, a LICENSE for example, would then become SWMAKE. The whole name has to be matched, so I want a second small table keyed by file name, holding Makefile and GNUmakefile. It uses the same OrdinalIgnoreCase comparer as the extension table, so "makefile" is found too.

The other limit is FirstOrDefault on the raw list. Take an artifact that lists "notes.txt" and then "Can.cc". Today only "notes.txt" is examined, ".txt" misses, and the category stays as it is; "Can.cc" is never considered, and it would miss as well. With the new lines "notes.txt" yields null from both tables, the search moves on, ".cc" gives SWSRC and that is what gets set. An artifact holding only "build/Makefile" goes from no change to SWMAKE, because Path.GetFileName reduces the path to "Makefile".

I considered choosing the most frequent kind among the files, or ranking sources above headers. Either would alter results for artifacts that work now: a list of "Can.h" followed by "Can.c" gives SWHDR today, and a ranking could turn that into SWSRC. Taking the first recognised file is the smallest extension of the present rule. Whenever the first file is already recognised, the outcome is the same as before. Only cases that used to end in a miss can turn out differently.

The lookup for a single file moves into a private static helper that returns the category or null. SetAutoCategory then selects over the list and takes the first non-null result. Since Select and FirstOrDefault are lazy, files after the first hit are not examined. I keep SetAutoCategory public, void and without parameters, because it is probably called from elsewhere and may well be part of the interface the class implements. Returning whether a category was found would be convenient, but nothing here needs it and it could break that contract.

Null needs care. The current condition checks file against null before calling Path.GetExtension, which covers both an empty list and a null entry. Once several entries are visited, the check belongs with each entry, so the helper starts with it. Without it, a null entry would lead to a null dictionary key and an exception. An empty list produces no categories, FirstOrDefault returns null and the category is left untouched, as now.

The entries are described as URIs, so forward slashes are the normal case, and Path.GetFileName splits on those on every platform. A backslash path to a makefile would be split only on Windows; elsewhere the whole string would be compared and would miss, leaving the category alone. That is a harmless failure and I accept it. I also don't strip anything after a "#" or "?", because a "#" can be a legitimate part of a folder name and cutting there could lose an extension that is found today.

Two comments have to follow. The summary of SetAutoCategory speaks of the extension of the first file, which would no longer be true, so it should describe the first file of a standardized kind and mention the name as well. The summary of EngineeringObjectFileUris should say that order matters for the automatic category, since that is where someone filling the list will look. The new table is a static field without a DataMember attribute, so it adds nothing to the serialized data.

Tests should pin each new ending to its category, "Makefile" and "GNUmakefile" in differing case to SWMAKE, and another extensionless name such as "LICENSE" to no change. They should also cover an unrecognised file ahead of a recognised one, a null entry ahead of a recognised one, and a list with nothing recognisable or nothing in it, where a category set beforehand must survive. The "Can.h" then "Can.c" case deserves its own test, expecting SWHDR, so that nobody later turns the order rule into a ranking by accident.

@@ -22,16 +22,30 @@
         private static readonly Dictionary<string, string> CategoriesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { ".c", "SWSRC" },
+            { ".cc", "SWSRC" },
             { ".cpp", "SWSRC" },
+            { ".cxx", "SWSRC" },
             { ".h", "SWHDR" },
+            { ".hh", "SWHDR" },
             { ".hpp", "SWHDR" },
+            { ".hxx", "SWHDR" },
             { ".o", "SWOBJ" },
             { ".obj", "SWOBJ" },
             { ".a", "SWOBJ" },
             { ".lib", "SWOBJ" },
             { ".mk", "SWMAKE" },
+            { ".mak", "SWMAKE" },
             { ".xml", "SWXML" },
             { ".arxml", "SWXML" },
+        };
+
+        /// <summary>
+        /// The standardized categories of the files that are known by their whole name, as they usually have no extension.
+        /// </summary>
+        private static readonly Dictionary<string, string> CategoriesByFileName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Makefile", "SWMAKE" },
+            { "GNUmakefile", "SWMAKE" },
         };
 
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
@@ -52,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets the files (URIs) the artifact stands for in the project.
+        /// Gets the files (URIs) the artifact stands for in the project. Their order matters for
+        /// <see cref="SetAutoCategory"/>: the first file of a standardized kind decides.
         /// </summary>
         public IPrimitiveListDescriptor<string> EngineeringObjectFileUris
         {
@@ -75,16 +90,37 @@
             ?? (AutosarEngineeringObjectStatic.EngineeringObjectFileUris = new PrimitiveListDescriptorStatic("EngineeringObjectFileUris"));
 
         /// <summary>
-        /// Sets the category from the extension of the first file of the artifact, if it is a standardized kind
-        /// (SWSRC, SWHDR, SWOBJ, SWMAKE, SWXML); otherwise the category stays as it is.
+        /// Sets the category from the extension or name of the first file of the artifact that is of a standardized kind
+        /// (SWSRC, SWHDR, SWOBJ, SWMAKE, SWXML). Files of other kinds are passed over; if there is no file of a
+        /// standardized kind, the category stays as it is.
         /// </summary>
         public void SetAutoCategory()
         {
-            var file = EngineeringObjectFileUris.FirstOrDefault();
-            if (file != null && CategoriesByExtension.TryGetValue(Path.GetExtension(file), out var category))
+            var category = EngineeringObjectFileUris
+                .Select(file => GetStandardizedCategory(file))
+                .FirstOrDefault(found => found != null);
+            if (category != null)
             {
                 Category.Set(category);
             }
         }
+
+        /// <summary>
+        /// Gets the standardized category of <paramref name="file"/> from its extension or, failing that, from its
+        /// whole name; null if the file is of no standardized kind.
+        /// </summary>
+        private static string GetStandardizedCategory(string file)
+        {
+            if (file == null)
+            {
+                return null;
+            }
+            if (CategoriesByExtension.TryGetValue(Path.GetExtension(file), out var category)
+                || CategoriesByFileName.TryGetValue(Path.GetFileName(file), out category))
+            {
+                return category;
+            }
+            return null;
+        }
     }
 }
